A zone message gives contradictory answers once zone, activeJob or activeJobFreeStreams has been assigned null. For the two lists, the is...Set property says the field is set while getFieldValue says it is not. For zone, both say it is set although there is nothing there. Raising a public Specified flag by hand on a null field misleads in the same way. A null should count as not set in all three fields, whichever way a caller asks. Empty lists and empty strings must still count as set, and getFieldValue must keep handing back an empty list for a missing one.

The message answers the question "is this field set?" in three places: the public flag such as activeJobFieldSpecified, the property such as isactiveJobSet, and the bool that getFieldValue returns. They ought to be three views of one fact. For the fields that can hold null they are not, and which answer a caller gets depends on which view it happens to use.

The cause sits in the setters. The setters for zone, activeJob and activeJobFreeStreams store the value and then assign true to the flag without looking at what was stored. A null therefore leaves the flag raised. The is...Set getters return that flag unchanged, so they repeat the claim that something was set when the backing field is empty.

getFieldValue hides the mistake for the lists but not for zone. Each list branch tests for null first, substitutes a new empty list and returns false whatever the flag says. The zone branch has no such test: it hands out the stored string and returns the flag. So one message type treats null in two different ways inside one method, and the properties disagree with the method for two of the three fields.

Take a fresh message and assign null to activeJob. Under the present lines activeJobFieldSpecified is true and isactiveJobSet is true, yet getFieldValue with id 3145431 gives an empty List<int> and returns false. Under the new lines the flag is false, the property is false, and getFieldValue still gives an empty list with false. The method's answer does not move here; the other two come into line with it.

Now take zone, set to "east" and later to null. At present zoneFieldSpecified stays true, iszoneSet is true, and getFieldValue with id 3744684 puts null in fieldValue and returns true. A caller that trusts the bool and uses the string straight away meets a null it was told not to expect. Afterwards all three answers are false and fieldValue is still null. This is the one result of getFieldValue that changes for a plain null assignment, and it is a change I want.

I could settle the disagreement the other way, by letting getFieldValue return true for a null list. That would make the views agree, but on the wrong answer: it would report a value while handing out a substitute list that nobody assigned. The existing null checks in the list branches already show that a null list is meant to read as absent, so I extend that meaning to the flag, the property and the zone field.

Correcting only the setters is tempting because it is the smallest change, but it leaves a hole. The flags are public fields, so other code, or probably a serializer filling public members, can raise one without touching the value. With activeJobFieldSpecified set to true by hand on a message whose list is null, isactiveJobSet would still say true. The getters therefore require both the flag and a non-null backing field.

Correcting only the getters would be incomplete too. Code that reads the public flag directly would go on seeing true after a null assignment. So each setter makes the flag follow the value, raising it for a real value and lowering it for null, and each getter guards against a flag raised from elsewhere. The two parts cover different routes into the same wrong state. I leave the flags as public fields, since other files may use them by name.

With the properties giving the right answer, getFieldValue no longer needs its own idea of presence. The zone branch returns iszoneSet and the list branches return their matching properties. The early return for a null list becomes a null-coalescing expression, which keeps the substitute list without a second exit. Presence is then decided in one place per field, so the method and the property cannot drift apart again.

What counts as null matters at the edges. An empty list is a value: a caller that assigns one is saying that there are no jobs, which differs from saying nothing. The comparison is strictly with null, so an empty list keeps its flag raised and comes back with true, as it does now. An empty zone string is treated the same way. I do not want a test on count or length here, because it would erase that distinction.

Lowering a flag by hand also keeps its meaning. If a list is stored and activeJobFieldSpecified is then set to false, isactiveJobSet is false and getFieldValue returns the stored list together with false, exactly as today. The new condition only ever turns a true into a false, and only when the backing field is null. For a non-null list the same instance still goes out, not a copy, so changes made through fieldValue keep reaching the message.

setFieldValue needs no new logic. It casts and assigns through the property, so passing null for id 3145431 runs the corrected setter and clears the field. Its comment does need attention, because it says the setter marks the list as specified after accepting a null. The opening description of the type has the same problem: it says every setter raises the flag. Both have to state the new rule, including that existingAgents still raises its flag on every assignment.

As for the rest of the program, the region message creates zone messages with the parameterless constructor and casts a list of them, and neither is affected. Code that assigns a null zone and counts on being told it is set would notice a difference, though it is probably rare, and I would check for it before relying on the change. No member name or signature moves and field ids keep their values; if the public presence members are serialized, probably only their true or false value differs, and only for a null field.

Tests should pin the agreement rather than any single accessor. For each of the three fields I would assign a value and then null, and check that the flag, the property and the bool from getFieldValue are all false. A second group raises the flag by hand on a null field and expects false from the property and the method. A third assigns an empty list and an empty string and expects true throughout. Finally, a null list must still yield a non-null empty list through fieldValue, and a stored list must come back as the same reference.

@@ -1,8 +1,10 @@
 /*
  * Describes one zone's scaling state as an XML-serializable message: a zone name, a count of
  * existing agents, a list of int job ids, and a list of nested AutoScaleAgentFreeStream messages.
- * The properties follow the same pattern as the nested message type, where each setter stores the
- * value and raises a Specified flag that getFieldValue returns. The field-id methods bucket ids by
+ * As in the nested message type, each setter stores the value and keeps a Specified flag.
+ * existingAgents raises its flag on every assignment. zone and the two lists can be null, and here
+ * a null counts as not set: the setter lowers the flag, the matching is...Set property is false,
+ * and getFieldValue returns that same answer. The field-id methods bucket ids by
  * fieldId % 10, and one bucket holds two ids, so an inner if/else-if chooses between them. For the
  * two list fields, getFieldValue substitutes an empty list when the property is null, and
  * getElementInstance supplies new AutoScaleAgentFreeStream elements so a reader can fill the
@@ -63,17 +65,21 @@
             set
             {
                 this.zoneField = value;
-                // Assigning null still sets zoneFieldSpecified to true, and getFieldValue then
-                // returns that true together with the null.
-                this.zoneFieldSpecified = true;
-            }
-        }
-
+                // Assigning null clears the field, so the flag follows the value. An empty string
+                // is a value and still counts as specified.
+                this.zoneFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True only when zone holds a value. The flag is a public field, so it can be raised
+        /// without a value; a null zone is reported as not set even then.
+        /// </summary>
         public bool iszoneSet
         {
             get
             {
-                return this.zoneFieldSpecified;
+                return this.zoneFieldSpecified && (this.zoneField != null);
             }
             set
             {
@@ -96,17 +102,21 @@
             set
             {
                 this.activeJobField = value;
-                // Assigning null marks the list as specified, but getFieldValue still reports
-                // false while the list is null, so for lists the null check overrides the flag.
-                this.activeJobFieldSpecified = true;
-            }
-        }
-
+                // Assigning null clears the field, so the flag follows the value. An empty list
+                // is a value and still counts as specified.
+                this.activeJobFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True only when activeJob holds a list, which may be empty. A null list is reported as
+        /// not set even if activeJobFieldSpecified was raised directly.
+        /// </summary>
         public bool isactiveJobSet
         {
             get
             {
-                return this.activeJobFieldSpecified;
+                return this.activeJobFieldSpecified && (this.activeJobField != null);
             }
             // The value is discarded; only assigning activeJob changes the flag.
             set
@@ -126,17 +136,21 @@
             set
             {
                 this.activeJobFreeStreamsField = value;
-                // As with activeJob, a null assignment sets the flag, but getFieldValue reports
-                // the list as unset.
-                this.activeJobFreeStreamsFieldSpecified = true;
-            }
-        }
-
+                // As with activeJob, a null assignment clears the field and lowers the flag, while
+                // an empty list counts as specified.
+                this.activeJobFreeStreamsFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True only when activeJobFreeStreams holds a list, which may be empty. A null list is
+        /// reported as not set even if activeJobFreeStreamsFieldSpecified was raised directly.
+        /// </summary>
         public bool isactiveJobFreeStreamsSet
         {
             get
             {
-                return this.activeJobFreeStreamsFieldSpecified;
+                return this.activeJobFreeStreamsFieldSpecified && (this.activeJobFreeStreamsField != null);
             }
             set
             {
@@ -187,18 +201,13 @@
                 case 1:
                     if ((fieldId == 3145431))
                     {
-                        // A null list yields a new empty List<int> and false whatever the flag
-                        // holds, so callers get a non-null value to iterate even when nothing was
-                        // set.
-                        if (this.activeJob == null)
-                        {
-                            fieldValue = new List<int>();
-                            return false;
-                        }
-                        // The stored list itself is returned rather than a copy, so changes made
-                        // through fieldValue show up in this message.
-                        fieldValue = this.activeJob;
-                        return this.activeJobFieldSpecified;
+                        // A null list yields a new empty List<int>, so callers get a non-null
+                        // value to iterate even when nothing was set. Otherwise the stored list
+                        // itself is returned rather than a copy, so changes made through
+                        // fieldValue show up in this message.
+                        fieldValue = this.activeJob ?? new List<int>();
+                        // The property decides presence, and it is false for a null list.
+                        return this.isactiveJobSet;
                     }
                     break;
                 case 3:
@@ -213,20 +222,15 @@
                 case 4:
                     if ((fieldId == 3744684))
                     {
+                        // A null zone is handed back as null, together with false.
                         fieldValue = this.zone;
-                        return this.zoneFieldSpecified;
+                        return this.iszoneSet;
                     }
                     else if ((fieldId == 14163344))
                     {
-                        if (this.activeJobFreeStreams == null)
-                        {
-                            // Like activeJob, a missing list comes back as an empty list with
-                            // false.
-                            fieldValue = new List<AutoScaleAgentFreeStream>();
-                            return false;
-                        }
-                        fieldValue = this.activeJobFreeStreams;
-                        return this.activeJobFreeStreamsFieldSpecified;
+                        // Like activeJob, a missing list comes back as an empty list with false.
+                        fieldValue = this.activeJobFreeStreams ?? new List<AutoScaleAgentFreeStream>();
+                        return this.isactiveJobFreeStreamsSet;
                     }
                     break;
             }
@@ -240,9 +244,9 @@
                 case 1:
                     if ((fieldId == 3145431))
                     {
-                        // A reference cast: null is accepted and stored, while any other type
-                        // throws InvalidCastException. The setter then marks the list as
-                        // specified.
+                        // A reference cast: null is accepted and clears the field, while any other
+                        // type throws InvalidCastException. The setter marks the list as specified
+                        // only when it is not null.
                         this.activeJob = ((List<int>)(fieldValue));
                     }
                     break;
